Set Parent Folder judges a selection by its first item alone. A port change that needs a folder, followed by a resolved port change or a change detail, is accepted, while the same items in another order are refused. Within a port, only the first move is considered, so a later unresolved move that needs a target can be missed. Accept a selection only when every item is an unresolved port change that needs a parent folder, and let any move in a port count. Users should get one answer whatever the order, because one folder is chosen for everything selected.

ValidateSelection looks like a check over a list, but it is not. It opens a foreach over the selection, and every branch in the body returns. A port change item returns either false or the result of the three conditions, and any other type returns false through the else. The second item is never reached, and the return false after the loop has nothing left to decide for a selection that has items in it.

That matters because the action is not about one item. CreateOperation makes a single call to GetVersionablesAndChangeDetails to obtain an array of ids, and then builds one UpdateCurrentPortOperation with the chosen folder. The ids probably come from the whole selection, since the base class is handed the full list; its collecting code still has to be checked. If so, items that nobody validated are sent along with the one that was.

Take a selection of two port changes. The first is unresolved with a missing parent, and the second has IsResolved set to true. Under the present lines the first pass finds IsParentMissing true and returns true, so the selection is accepted although the second port needs nothing. Under the new lines the first item passes, the second fails on IsResolved, and the result is false.

Turn that selection round and the weakness is plainer. With the resolved port first, the present code returns false straight away. The same two items therefore give true or false depending on which comes first, and that probably follows something as incidental as click order or tree order. After the change both orders give false, and two unresolved ports with missing parents give true in either order.

The method for moves has a smaller form of the same fault. CanSetParentDueToMoveChange walks the change details, and at the first MoveChangeDetailDTO it returns whatever that move says. Suppose a port has two moves, the first with Resolved true and the second unresolved with a missing target parent. Today the first move makes the expression false and the second is never read. With the new loop the first is passed over, the second matches, and the answer is true.

I do not know how often a port really carries more than one move; it may be rare. Still, the question the method asks is whether the port has a move that needs a target, and for that question any qualifying move is enough. The two loops want opposite quantifiers: every item in the selection must qualify, while within one port a single qualifying move suffices. Writing each loop so that it shows its own rule is most of the work here.

For the selection I move the per-item decision into a private method, NeedsParentFolder, and leave ValidateSelection with a loop that returns false on the first item that fails and true at the end. The order of checks inside the item stays as it is: type first, then the cast and IsResolved, then missing parent, dependence on the parent, and finally the moves. A one-item selection therefore goes through the same tests as today, apart from the wider look at moves.

I consider accepting a mixed selection and acting only on the items that qualify. That would mean narrowing the ids, which come from GetVersionablesAndChangeDetails in one piece, or giving the base class a different selection from the one the user made. It would also silently skip things the user has highlighted. Refusing the mixed selection is simpler, and it agrees with what the code already does when the unsuitable item happens to come first.

A port selected together with one of its own change details deserves a thought. Today the pair is accepted when the port is first and refused when the detail is first, since the else branch rejects anything that is not a PORT_CHANGE_ITEM. I keep that type rule and apply it to every position, so the pair is now always refused. Some users may notice this, but it is the existing rule applied evenly, and selecting the port alone still works.

For moves I split the test on a single move into IsMoveNeedingTarget. It returns false for a resolved move and otherwise asks the same two PortsUtil questions as before, in the same order. The loop casts once with as and ignores details that are not moves, which replaces the present pair of an is test followed by an as cast on the same value. A port with no move among its details still falls through to false.

The fully qualified names make these conditions hard to read, and I am rewriting every line that uses them. I add two using aliases, one for PortsUtil and one for MoveChangeDetailDTO, rather than importing their whole namespaces. An alias brings in exactly one name, so it cannot make some other type name in this code ambiguous, and the rewritten conditions then fit on short lines.

Compatibility comes down to the static ValidateSelection, which keeps its signature, including the three string parameters that the body has no use for. The port utility code constructs this handler with the whole selection and adds its contributed menu item, and nothing about that construction changes. What changes is the answer for some selections: mixed ones that began with a suitable port become false, and ports whose qualifying move comes after another move become true. Whether the menu entry is then hidden or disabled is probably settled by the code that asks.

Several comments become false and have to move with the code. The header says the first item decides, the summary on ValidateSelection says the loop returns on its first pass, and the summary on the move method says only the first move is examined. I rewrite all three. I also extend the comment above the id collection, because the fact that one folder serves all the ids is the reason the whole selection is checked, and a later reader should find it there.

Tests should pin down order first: a suitable port with a resolved port, and a suitable port with a change detail, each in both orders and each giving false. Two suitable ports should give true, and so should a single port for each of the three conditions, while null and empty selections stay false. For moves, a resolved move followed by an unresolved one with a missing target parent should give true, the reverse order should as well, and a port with only resolved moves and no parent problem should give false.

@@ -1,6 +1,6 @@
 /*
- * Lets the user choose a new parent folder for a port change. ValidateSelection accepts a
- * selection whose first item is an unresolved port change item with one of three conditions: its
+ * Lets the user choose one new parent folder for the selected port changes. ValidateSelection
+ * accepts a selection if every item is an unresolved port change item with one of three conditions: its
  * parent is missing, its resolution depends on its parent, or it has an unresolved move that needs
  * a target. CreateOperation then collects the change detail ids and opens a modal folder picker
  * for the workspace and component. It builds an UpdateCurrentPortOperation with the chosen
@@ -29,6 +29,9 @@
 
     using com.ibm.team.scm.common;
     using com.ibm.team.scm.ui.dialogs;
+
+    using MoveChangeDetailDTO = com.ibm.team.filesystem.rest.client.patch.MoveChangeDetailDTO;
+    using PortsUtil = com.ibm.team.filesystem.ui.util.PortsUtil;
 
     public class SetParentFolderHandler : AbstractUpdateChangeDetailHandler
     {
@@ -67,7 +70,8 @@
         {
             const string actionType = "reparent";
             // The ids are gathered before the dialog opens, so they do not depend on anything the
-            // user does in it.
+            // user does in it. The one folder chosen there is used for all of them, which is why
+            // ValidateSelection checks every selected item and not just the first.
             string[] changeDetailIds = GetVersionablesAndChangeDetails();
             string newFolderItemId = null;
 
@@ -92,9 +96,11 @@
 
 
         /// <summary>
-        /// The loop returns on its first pass, so only selection[0] decides the result. A null or
-        /// empty selection, a change detail, a null wrapper or a resolved port all give false.
-        /// Example: an unresolved port whose parent is missing gives true.
+        /// True when every selected item is a port change that needs a parent folder, so the order
+        /// of the selection does not matter. A null or empty selection gives false, and so does a
+        /// selection with even one change detail, null wrapper or resolved port in it.
+        /// Example: two unresolved ports whose parents are missing give true, but adding a
+        /// resolved port to them gives false.
         /// </summary>
         public static bool ValidateSelection(List<PCTreeItem> selection, string repositoryUrl, string workspaceId, string componentId)
         {
@@ -103,34 +109,45 @@
                 return false;
             }
 
-            // need to check if the parent is missing and if the selection is a port
+            // one folder is chosen for the whole selection, so each item has to need one
             foreach (PCTreeItem item in selection)
             {
-                if (item.Type == PCTreeItemType.PORT_CHANGE_ITEM)
-                {
-                    PortChangeWrapper portChange = item.Handle as PortChangeWrapper;
-                    if (portChange == null || portChange.IsResolved)
-                    {
-                        return false;
-                    }
-                    // check for parent missing
-                    return (com.ibm.team.filesystem.ui.util.PortsUtil.IsParentMissing(portChange) ||
-                            com.ibm.team.filesystem.ui.util.PortsUtil.IsDependentOnParentResolution(portChange) ||
-                            CanSetParentDueToMoveChange(portChange));
-                }
-                else // it has to be port change item
+                if (!NeedsParentFolder(item))
                 {
                     return false;
                 }
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// Only the first MoveChangeDetailDTO among the port's details is examined. The result is
-        /// true when that move is unresolved and either depends on target resolution or has a
-        /// missing target parent. A port with no details, or no move detail, gives false.
+        /// Decides for a single item. It has to be an unresolved port change whose parent is
+        /// missing, whose resolution depends on its parent, or which has a move that needs a target.
+        /// </summary>
+        private static bool NeedsParentFolder(PCTreeItem item)
+        {
+            // it has to be port change item
+            if (item.Type != PCTreeItemType.PORT_CHANGE_ITEM)
+            {
+                return false;
+            }
+
+            PortChangeWrapper portChange = item.Handle as PortChangeWrapper;
+            if (portChange == null || portChange.IsResolved)
+            {
+                return false;
+            }
+
+            return (PortsUtil.IsParentMissing(portChange) ||
+                    PortsUtil.IsDependentOnParentResolution(portChange) ||
+                    CanSetParentDueToMoveChange(portChange));
+        }
+
+        /// <summary>
+        /// Every MoveChangeDetailDTO among the port's details is considered, and one that needs a
+        /// target is enough to give true. A resolved move does not hide an unresolved one after
+        /// it. A port with no details, or no move detail, gives false.
         /// </summary>
         private static bool CanSetParentDueToMoveChange(PortChangeWrapper portWrapper)
         {
@@ -141,17 +158,29 @@
 
             foreach (ChangeDetailWrapper cdw in portWrapper.ChangeDetails)
             {
-                if (cdw.ChangeDetailDto is com.ibm.team.filesystem.rest.client.patch.MoveChangeDetailDTO)
+                MoveChangeDetailDTO moveDTO = cdw.ChangeDetailDto as MoveChangeDetailDTO;
+                if (moveDTO != null && IsMoveNeedingTarget(moveDTO))
                 {
-                    com.ibm.team.filesystem.rest.client.patch.MoveChangeDetailDTO moveDTO = cdw.ChangeDetailDto as com.ibm.team.filesystem.rest.client.patch.MoveChangeDetailDTO;
-                    return (!moveDTO.Resolved && 
-                            (com.ibm.team.filesystem.ui.util.PortsUtil.IsMoveDependentOnTargetResolution(moveDTO) ||
-                             com.ibm.team.filesystem.ui.util.PortsUtil.IsMoveTargetParentMissing(moveDTO))   
-                           );
+                    return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when the move is unresolved and either depends on target resolution or has a
+        /// missing target parent.
+        /// </summary>
+        private static bool IsMoveNeedingTarget(MoveChangeDetailDTO moveDTO)
+        {
+            if (moveDTO.Resolved)
+            {
+                return false;
+            }
+
+            return (PortsUtil.IsMoveDependentOnTargetResolution(moveDTO) ||
+                    PortsUtil.IsMoveTargetParentMissing(moveDTO));
+        }
     }
 }
